The profile toolbar panel goes from one row of nine buttons to rows of four and five when it gets narrower than its threshold, and then stops adapting. In a slim docked panel, the row of five keeps shrinking until its buttons are too cramped to read or hit. Once a button in the five-button row would get less width than it has in the single row at the threshold, the buttons should sit three to a row. Widening the panel should bring the present layouts back. Constructor arguments and the public two-row layout helper must keep working as they do now.

The constructor hands its nine buttons to GetResponsiveLayoutDoubleRow with a split of 4 and the caller's threshold. That method builds a TableLayout with one column per control and exactly 2 rows. Below the threshold the first four buttons stay on the first row and the other five go to the second, and nothing happens after that. However slim the panel becomes, one row always holds five buttons.

The threshold already says how much room a button needs. At that width nine buttons share one row, so each gets about a ninth of it. Moving to rows of four and five relieves the squeeze at first, because the longer row divides the width by five. The relief runs out when the width falls to five ninths of the threshold, since a button in the five-button row is then as narrow as it was in the single row when that row was given up. Below that point the two-row layout is worse than the state it is meant to avoid.

I therefore derive the second limit from the existing number and do not ask for another one. The program builds this panel with a title, one layoutWidthThreshold value and a list of handlers, and that call should go on compiling and meaning the same. A second constructor parameter would make every caller pick a number that follows from the first. The condition for the compact layout is that width times control count is less than threshold times the longest row of the two-row layout.

Comparing products keeps integer division, and with it any rounding, out of the decision. Both sides are cast to long, because a caller may pass a very large threshold simply to force the narrow layout, and an int product would overflow there. An empty control list compares zero with zero and never turns compact, whereas dividing by the count would fail.

Take a threshold of 900 and a width of 450. Today that gives rows of four and five, so a button in the second row gets about 90 units, while it had about 100 in the single row at 900. With the new condition, 450 times 9 is 4050 and 900 times 5 is 4500, so the compact layout applies. Three buttons share the 450, and each gets about 150. Spacing is left out of these figures.

At a width of 500 both products are 4500, the comparison is strict, and the panel keeps its rows of four and five. At 700 the products are 6300 and 4500, so the two-row layout stays there too. The new arrangement only takes over the range where the present one has stopped helping.

GetResponsiveLayoutDoubleRow is public, so other panels may well call it, and its name promises two rows. I keep its signature and let it call a wider method, GetResponsiveLayout, with a compact column count of 0. That value switches the compact condition off and leaves the table at 2 rows, so those callers follow the same path as before. An optional parameter on the old method would be shorter, but the name would then be wrong for a three-row result.

I also consider replacing the whole handler with one generic routine that takes a list of row lengths. It would be tidier on paper. But it would rewrite the one-row and two-row placement, which has its own order of emptying and filling cells and its own column scaling, and the need here is only a further stage below it. Putting the compact decision ahead of that code leaves the two existing layouts alone and keeps the risk in the new range.

The delicate part is moving controls between arrangements. In the three-by-three grid the fourth button sits in the first cell of the second row, and in the two-row layout that same cell belongs to the fifth button. If controls are placed while others still occupy their target cells, filling a cell could detach a button that has just been moved elsewhere. So on entering and on leaving the compact layout I empty every cell first, using the same kind of Add call with a null control that the two-row code uses for its first-row cells. After that the order of placement no longer matters.

Emptying the whole table on each size event would make dragging a splitter flicker, so the handler remembers whether the compact layout is in place. While it stays in place, further size changes return early and the table stretches its own columns. The clear and refill happens only when the limit is crossed. On the way out, the rows past the second go back to not scaling, and the existing code then sets columns and the first two rows as it always does.

Leaving the compact layout exposes one corner. At present a width exactly equal to the threshold matches neither branch and keeps whatever arrangement is there. That is fine when the table is full, but a panel that jumps from very narrow to exactly the threshold would have just been emptied and would show no buttons at all. The single-row branch therefore also runs when the table has come straight out of the compact layout. In every other case an exact match still keeps the current arrangement, and the comment there has to say both things.

Scaling needs the same care as placement. In the compact layout only the first three columns may scale, otherwise the six empty ones would take their share of the width and the buttons would be no wider than before. Each row that holds a button scales, so three rows divide the height evenly. The row count is rounded up from the control count, so a list that does not divide evenly ends in a shorter last row. It never drops below 2, because the two-row layout still has to fit in the same table.

The third row needs height. Whether the surrounding container lets the toolbar grow or cuts it off still has to be checked in the real panel. The group box takes whatever table it is given, and I expect the containing layout to follow the preferred height, but that is an inference.

A test should build the panel layout with nine plain controls and a threshold of 900, then drive the width through 1000, 700, 450, 700 and 1000, checking which control is in which cell at each stop. It should also pin 500 as still two rows, a jump from 450 to exactly 900 as one full row, and the public two-row helper at 450 as still four and five. Checking that every control is present exactly once after each step guards the emptying and refilling, which is where a mistake would make a button vanish.

@@ -1,10 +1,10 @@
 /*
  * Builds a panel that shows nine profile tool buttons inside a titled group box. Each button is
- * wired to the handler at the same index in the supplied list. The buttons sit in a two-row table
+ * wired to the handler at the same index in the supplied list. The buttons sit in a three-row table
  * that reflows whenever its size changes. When the table is wider than the threshold, all buttons
  * share the first row. When it is narrower, the first four stay on the first row and the other
- * five move to the second row. The group box title and padding are styled through the panel's
- * Styles.
+ * five move to the second row. When two rows are too tight as well, the buttons sit three to a row.
+ * The group box title and padding are styled through the panel's Styles.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -34,8 +34,9 @@
 
             GroupBox profileTools = new GroupBox();
             // A split index of 4 means that in the narrow layout four buttons stay on the first
-            // row and five go to the second.
-            profileTools.Content = GetResponsiveLayoutDoubleRow(apeButtons, 4, threshold);
+            // row and five go to the second. The compact layout below that has three buttons in
+            // each of its three rows.
+            profileTools.Content = GetResponsiveLayout(apeButtons, 4, threshold, 3);
             profileTools.Text = toolbarTitle;
 
             Content = profileTools;
@@ -58,7 +59,29 @@
         /// </summary>
         public TableLayout GetResponsiveLayoutDoubleRow(List<Control> controls, int splitIndex, int widthThreshhold)
         {
-            TableLayout layout = new TableLayout(controls.Count, 2);
+            return GetResponsiveLayout(controls, splitIndex, widthThreshhold, 0);
+        }
+
+        /// <summary>
+        /// Builds the table described at GetResponsiveLayoutDoubleRow and adds a compact layout
+        /// for widths at which two rows are too tight as well. The compact layout fills the table
+        /// from the top with compactColumns controls per row. A compactColumns of 0 leaves it out,
+        /// and the table then has two rows only.
+        /// </summary>
+        public TableLayout GetResponsiveLayout(List<Control> controls, int splitIndex, int widthThreshhold, int compactColumns)
+        {
+            // The compact layout may need more rows than the two of the narrow layout. A last row
+            // that is only partly filled counts as a full one.
+            int rowCount = 2;
+            if (compactColumns > 0)
+            {
+                rowCount = Math.Max(rowCount, (controls.Count + compactColumns - 1) / compactColumns);
+            }
+
+            int longestRow = Math.Max(splitIndex, controls.Count - splitIndex);
+            bool compact = false;
+
+            TableLayout layout = new TableLayout(controls.Count, rowCount);
 
             for (int i = 0; i < controls.Count; i++)
             {
@@ -77,6 +100,38 @@
                 if (!layout.Loaded)
                 {
                     return;
+                }
+
+                // Two rows are too tight once a control in the longer row gets less width than it
+                // has in the single row at the threshold. With 9 controls and a longer row of 5,
+                // that is below 5/9 of the threshold. The products are long to avoid an overflow.
+                bool wasCompact = compact;
+                compact = compactColumns > 0
+                    && (long)layout.ClientSize.Width * controls.Count < (long)widthThreshhold * longestRow;
+
+                if (compact)
+                {
+                    // The controls move only when the compact layout is entered. Later size
+                    // changes inside it just stretch the columns.
+                    if (!wasCompact)
+                    {
+                        ClearCells(layout, controls.Count, rowCount);
+                        PlaceCompact(layout, controls, compactColumns, rowCount);
+                    }
+
+                    return;
+                }
+
+                if (wasCompact)
+                {
+                    // The code below expects no control in a cell that it is about to fill, and
+                    // it sets the scaling of the first two rows only.
+                    ClearCells(layout, controls.Count, rowCount);
+
+                    for (int row = 2; row < rowCount; row++)
+                    {
+                        layout.SetRowScale(row, false);
+                    }
                 }
 
                 // Example with 9 controls and split 4: firstHalf holds 0 to 3, secondHalf holds 4
@@ -127,9 +182,10 @@
                 }
                 else
                 {
-                    // This extra check means a width exactly equal to the threshold matches
-                    // neither branch, and the current arrangement is kept.
-                    if (layout.ClientSize.Width > widthThreshhold)
+                    // This extra check means a width exactly equal to the threshold keeps the
+                    // current one-row or two-row arrangement. Straight out of the compact layout
+                    // the cells are empty, so the controls go to the single row in that case.
+                    if (layout.ClientSize.Width > widthThreshhold || wasCompact)
                     {
                         // Puts every control back at its own column in row 0 and makes row 1
                         // non-scaling again, as in the starting layout.
@@ -150,6 +206,38 @@
             return layout;
         }
 
+        /// <summary>
+        /// Empties every cell of the table, so that controls can be placed in any order afterwards.
+        /// </summary>
+        private static void ClearCells(TableLayout layout, int columnCount, int rowCount)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    layout.Add(null, new Point(column, row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills an emptied table row by row with compactColumns controls per row. Only the columns
+        /// and rows that hold controls scale.
+        /// </summary>
+        private static void PlaceCompact(TableLayout layout, List<Control> controls, int compactColumns, int rowCount)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                layout.Add(controls[i], new Point(i % compactColumns, i / compactColumns));
+                layout.SetColumnScale(i, i < compactColumns);
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                layout.SetRowScale(row, row * compactColumns < controls.Count);
+            }
+        }
+
 
     }
 }
